Grass tiles are reused from chunk to chunk, yet every refill sizes the MultiMesh to exactly the new chunk's blade count. Two neighbouring chunks rarely hold the same number of blades, so nearly every reuse throws away the engine-side storage and allocates it again, which defeats much of the point of reusing tiles while the player moves.

Let a reused tile keep its blade storage when the next chunk is of similar size, without holding on to far more memory than the blades need. The reported instance count must still be the number of blades drawn, and empty tiles must still draw nothing.

When a tile is filled today, Apply sets the MultiMesh's InstanceCount to data.Count and then hands over data.Buffer, skipping the buffer when the count is zero. In Godot, InstanceCount is not just a number to draw: it is the size of the allocation, and changing it clears and resizes the buffers behind the MultiMesh. So each time a tile moves to a chunk with a different blade count, its storage is rebuilt, even if the difference is a handful of blades. GrassField keeps a stack of pooled GrassTile objects, so this is probably the common path during movement.

The engine already separates the two ideas. InstanceCount is how much is allocated, and VisibleInstanceCount is how much of it is drawn. If I treat the first as capacity and the second as the live count, a refill within capacity no longer touches the allocation. The price is that the assigned buffer has to match the allocated count rather than the blade count, so data.Buffer can no longer be passed straight through when it is shorter.

I therefore keep an upload array per tile, exactly as long as the storage, and copy the blades into its front. A fresh padded array on every refill would be simpler to own, but it would trade the engine reallocation for a large managed one, which misses the goal. The cost is that a tile holds a managed copy for its lifetime: at 20 floats per blade that is 80 bytes each. The 20 comes from 12 transform floats plus 4 for colour and 4 for custom data, and it must stay in step with the format the MultiMesh is created with, so the constant says what it is made of.

Capacity is rounded up to steps of 512 blades, which absorbs small variations. Growing only would be the easiest policy, but a tile that once held a dense chunk would then keep that memory forever and upload its full length for a sparse one. So storage also shrinks, but only when the rounded need is less than half of what is allocated. The gap between the two thresholds keeps a tile from flipping back and forth between sizes on slightly varying counts.

Take a tile filled with 3000 blades and then reused for 2900. Today InstanceCount goes to 3000 and then to 2900, so the storage is allocated twice. With the new rule both counts round to 3072, the second fill leaves the allocation alone, and VisibleInstanceCount drops from 3000 to 2900. The upload is 61440 floats instead of 58000, a modest excess. If the next chunk has 700 blades, the need is 1024, twice that is below 3072, and the storage is cut to 1024.

The empty chunk needs its own thought. Today a count of zero releases the storage. I would rather keep it and set the visible count to zero, because a bare chunk between two grassy ones should not cost a reallocation. Nothing is drawn either way. On a tile that has never held blades the allocation is still zero, so a visible count of zero is valid there too.

Order matters when the size changes. The visible count may not exceed the allocation, so before resizing I set it to zero, and only after the new buffer is in place does it take data.Count. Blades left behind the live range from an earlier chunk stay in the upload array, but they lie past the visible count and are never drawn. They cannot disturb culling either, since the tile sets CustomAabb itself from its area and height range.

The public InstanceCount property has to follow, otherwise it would report 3072 for 2900 blades, and GrassField adds these values up. Reading VisibleInstanceCount keeps its meaning, and it is still 0 before the first fill. A test should fill one tile with 3000, 2900, 700 and 0 blades, checking that the property returns exactly those numbers while the MultiMesh's own count reads 3072, 3072, 1024 and 1024. It should also compare the first blades of the buffer with the source data after the shrink.

@@ -7,7 +7,14 @@
 /// </summary>
 public sealed partial class GrassTile : MultiMeshInstance3D
 {
+    /// Floats per blade in the MultiMesh buffer: 12 transform, 4 colour, 4 custom data.
+    private const int FloatsPerBlade = 20;
+    /// Blade storage is allocated in whole steps of this many blades.
+    private const int CapacityStep = 512;
+
     private MultiMesh _multi;
+    // Upload copy, always as long as the allocated storage; null until the first blades arrive.
+    private float[] _upload;
 
     public Vector2I Coord { get; private set; }
     /// Ring level it was built for (0 = full detail).
@@ -15,7 +22,8 @@
     public Rect2 Area { get; private set; }
     public bool IsReady { get; private set; }
 
-    public int InstanceCount => _multi?.InstanceCount ?? 0;
+    /// <summary>Blades drawn, not the storage allocated for them.</summary>
+    public int InstanceCount => _multi?.VisibleInstanceCount ?? 0;
 
     /// <summary>Reset before reuse: rename, hide and mark as not ready.</summary>
     public void Configure(Vector2I coord, int ring, Rect2 area)
@@ -56,10 +64,16 @@
         }
 
         _multi.Mesh = blade;
-        // Set the count before the buffer, since the buffer length must match it.
-        _multi.InstanceCount = data.Count;
-        // An empty tile skips the buffer copy; the count is already zero, so nothing draws.
-        if (data.Count > 0) _multi.Buffer = data.Buffer;
+        // An empty tile keeps its storage for the next chunk; the visible count alone hides it.
+        if (data.Count > 0)
+        {
+            Reserve(data.Count);
+            // Blades fill the front; leftovers of an earlier chunk behind them are never drawn.
+            data.Buffer.CopyTo(_upload, 0);
+            _multi.Buffer = _upload;
+        }
+        // Set after the storage, since it must not exceed the allocated count.
+        _multi.VisibleInstanceCount = data.Count;
 
         MaterialOverride = material;
         // Full tile footprint, padded for the wind's lateral sway.
@@ -68,4 +82,22 @@
         CustomAabb = new Aabb(min, size);
         IsReady = true;
     }
+
+    /// <summary>
+    /// Make room for the given number of blades. Storage grows in whole steps and
+    /// shrinks only when more than half of it would sit unused, so a tile reused
+    /// for a similar chunk keeps its allocation.
+    /// </summary>
+    private void Reserve(int count)
+    {
+        var needed = (count + CapacityStep - 1) / CapacityStep * CapacityStep;
+        var capacity = _multi.InstanceCount;
+        if (needed <= capacity && needed * 2 >= capacity) return;
+
+        // Hide the old blades first, so the visible count never exceeds a smaller allocation.
+        _multi.VisibleInstanceCount = 0;
+        // Changing the count reallocates; the upload length must match it.
+        _multi.InstanceCount = needed;
+        _upload = new float[needed * FloatsPerBlade];
+    }
 }
